Filling the price-match window repeats work for every price row: the side colour is looked up again although all rows share one order, and the venue text gathered so far is copied even where it isn't needed. Make long price lists cheaper to show, with the same colours and external channel count.

Both row loops redo work whose answer is already known. In the first, the brush depends only on priceMatchDetail.order.Side, which is the same for the whole detail, yet each row upper-cases the side and calls FindResource. In the second, outVenue.ToString() runs at the top of every pass, before it is known whether the row is external, and the copy grows with each appended text. This fill probably runs again on the UI thread for each update of the displayed message, so the cost matters most with long lists.

For the brush, I keep the variable outside the loop and resolve it on the first row that needs it. Choosing it before the loop would be simpler to read, but it would touch Side and the window resources even for an empty price list, which the present code never does. When there is no order, brush stays null and PriceBrush is still left unassigned. With three rows and side "SELL", the present lines do three lookups of ColorBrush.Orange7; the new ones do one, and every row gets the same brush.

For the venues, I take the copy only for rows that pass the external test, and only the first time a given text gets that far. A text that was checked earlier was also appended in that same pass, so it is certain to be found again and cannot count. I don't replace the substring search with plain set membership: a text contained in an earlier, longer one is not counted today, and that has to hold. For the same reason every text is still appended, inner and forbidden ones included.

Take external, non-forbidden rows with texts "A", "A", "B". Today the builder is copied three times and the count is 2; afterwards it is copied twice and the count is still 2. A test should pin that, plus an inner "A" followed by an external "A" giving 0, an external "AB" followed by "A" giving 1, and a detail without an order.

@@ -788,12 +788,14 @@
                     _priceMatchDetail = priceMatchDetail = Ats.Foundation.Message.MsgHelper.Deserialize<PriceMatchDetail>(msg.Detail);
                     priceValues = priceMatchDetail.Prices;
                     int sort = 1;
+                    // All rows belong to one order, so the first row resolves the brush and the
+                    // others reuse it; it stays null when the detail has no order.
+                    Brush brush = null;
                     foreach (PriceValue pv in priceValues)
                     {
                         GridData gd = CustomUI.ObjectConvert.PriceValueToGridData(pv);
-                        if (priceMatchDetail.order != null)
-                        {
-                            Brush brush = null;
+                        if (priceMatchDetail.order != null && brush == null)
+                        {
                             // A side of "SELL" in any casing, or the side code "2", selects the
                             // orange brush; every other side selects blue. The brushes come from
                             // the window's resources, which is why Init sets _myWindow before
@@ -806,6 +808,9 @@
                             {
                                 brush = (Brush)_myWindow.FindResource("ColorBrush.Blue8");//蓝色
                             }
+                        }
+                        if (brush != null)
+                        {
                             gd.PriceBrush = brush;
                         }
                         // Numbers the rows from 1 in the order in which the price values arrive.
@@ -850,14 +855,16 @@
                     // (INNER, Y) give 1.
                     int outChannelNum = 0;
                     StringBuilder outVenue = new StringBuilder();
+                    // Texts already searched for in outVenue. Each was appended in the same pass,
+                    // so a repeated one is known to be there and needs no second search.
+                    HashSet<string> checkedVenues = new HashSet<string>();
                     foreach (PriceValue pv in priceValues ?? new List<PriceValue>())
                     {
-                        string tmpVenus = outVenue.ToString();
                         string venus = ComboSourceUtil.Instance.FindEnum(pv.Venue, "venues");
                         //外部渠道数
                         if (!pv.VenueGW.ToUpper().Equals("INNER") && !string.IsNullOrEmpty(venus) && !pv.isForbit)
                         {
-                            if (string.IsNullOrEmpty(tmpVenus) || !tmpVenus.Contains(venus))
+                            if (checkedVenues.Add(venus) && !outVenue.ToString().Contains(venus))
                             {
                                 outChannelNum++;
                             }
